A connection that has sent "setdecrypted" stays in that mode until it disconnects, so a client that only needs it briefly must reconnect to leave it. Let the same message switch the mode off through an optional "v" value of false. Requests without "v" must keep working as today.

Handle_SetDecrypted assigns true to WantsDecryptedMessages whatever the message contains, and the comment on that field says outright that it is never cleared here. The mode is therefore a one-way switch: a client that turns it on for a short diagnosis can only get rid of it by dropping the connection and starting a new one, which probably also means authenticating to its network again.

I prefer to extend the existing message rather than introduce a second type with the opposite meaning. The handler already owns this piece of state, and one message with an optional value keeps setting and clearing together. The text is already parsed into input.OrgObj, so I can read "v" from there without parsing input.OrgMsg a second time. Boolean.TryParse suits the value because it ignores case and because a JSON false turns into the text "False", so both the JSON literal and the string form work.

The default has to stay on. Today {"m":"setdecrypted"} gives true, and it still gives true afterwards. {"m":"setdecrypted","v":false} gives true today, since "v" is never looked at; with the new handling it gives false. That is the one difference a sender can notice: a client that already happens to send a false "v" now leaves the mode instead of entering it. A null, a number such as 0 or any other text that does not parse leaves the mode on, just as the request does now. I keep the parsed value in its own variable, because a failed TryParse sets its output to false and would otherwise switch the mode off by accident.

The handler still sends no reply and still returns false, so the request is not forwarded in either direction of the switch. The field's comment has to change along with the behaviour. A test should pin down the bare message, "v" as JSON false and as the string "False", an unparsable "v", and turning the mode on again after it was cleared.

@@ -44,7 +44,8 @@
     public class SiMonRouterWebSocketService : WebSocketService
     {
         /// <summary>
-        /// Set by a "setdecrypted" message and never cleared here; while true, every send to this
+        /// Set by a "setdecrypted" message and cleared again by one whose "v" is false; a new
+        /// connection starts with it off. While true, every send to this
         /// connection passes true as Send's second argument, however the original message arrived.
         /// </summary>
         public bool WantsDecryptedMessages;
@@ -459,8 +460,22 @@
 
         static Boolean Handle_SetDecrypted(SiMonRouterWebsocketServiceMessageHandlerData input)
         {
+            // An optional "v" chooses the mode, as a JSON boolean or as the string "True" or
+            // "False". Without it, or with a value that is neither, the mode is switched on.
+            Boolean WantsDecrypted = true;
+            if (input.OrgObj.Property("v") != null)
+            {
+                // TryParse sets its output to false on failure, so the default is only replaced
+                // by a value that really was parsed.
+                Boolean TmpValue;
+                if (Boolean.TryParse(input.OrgObj.GetValue("v").ToString(), out TmpValue))
+                {
+                    WantsDecrypted = TmpValue;
+                }
+            }
+
             // No reply is sent, and returning false keeps the request from being forwarded.
-            input.MyWebSocketService.WantsDecryptedMessages = true;
+            input.MyWebSocketService.WantsDecryptedMessages = WantsDecrypted;
             return false;
         }
 
